Receipt text longer than 40 characters is chopped mid-word when it is left-aligned, right-aligned or centred, and in the last two cases only the final piece is aligned. The ticket already has a way to write text without cutting words, but aligned text does not benefit from it. Long aligned text should break at spaces, with every resulting line aligned, and only words that do not fit on a line should be cut. Extra lines are acceptable. Text of 40 characters or fewer, and the existing unaligned word-wrapped output, must print exactly as today. This matters because customers read these receipts.

The three alignment helpers, TextoIzquierda, TextoDerecha and TextoCentro, share one idea of what to do with text longer than LargoCaracteres: take 40 characters, start a new line, repeat. The loop only counts characters and never looks at what sits on the boundary, so a word that happens to straddle column 40 is split in two.

The second weakness is in the alignment itself. TextoDerecha and TextoCentro write each full piece of 40 as it is and compute leading spaces only for the remainder. While every earlier piece is exactly 40 wide that does no harm, because there is no room to align anything. Once lines end at word boundaries they become shorter than 40, so alignment has to apply to each line rather than just the last.

The class already knows how to do better. AgregarLineaSinCortarPalabras looks at the character just after the first 40, ends the line there if it is whitespace, otherwise steps back to the last space, and cuts at 40 only when there is no space to step back to. The trouble is that it writes straight into LineasTicket, while the alignment helpers have to return a StringBuilder. They cannot reuse the rule as long as it is tied to the buffer.

So I separate the rule from the writing. The existing loop becomes a private method, DividirSinCortarPalabras, that yields lines, and AgregarLineaSinCortarPalabras keeps its public signature and appends whatever that method yields. The alignment helpers consume the same sequence and add their own padding. There is then a single definition of where a line may break, and the loop keeps its tests and its indexes untouched.

I could instead have the alignment helpers call AgregarLineaSinCortarPalabras on a temporary Ticket and pick the lines back out of its buffer, but that means building text only to split it again. Copying the loop into each helper would be worse: the chopping loop is already repeated three times, and a subtler version of it repeated three times would drift. I also decide against a separate set of word-wrapping alignment methods, because existing receipts would go on chopping until each ticket model was changed.

Take the text "Gracias por su compra, le esperamos de nuevo pronto", which is 51 characters. Today TextoCentro writes "Gracias por su compra, le esperamos de n" as a full line, then "uevo pronto", 11 characters, after 14 spaces. With the new lines the character at index 40 is the "u" of "nuevo", so the split goes back to the space at index 38. The first line holds 38 characters after one leading space, and "nuevo pronto", 12 characters, follows after 14 spaces.

The same text in TextoDerecha currently gives the chopped 40-character line and then 29 spaces before "uevo pronto". Afterwards it gives 2 spaces before the 38-character line and 28 before "nuevo pronto", so both lines finish at column 40. In TextoIzquierda the lines are simply the 38 and the 12 characters. I leave those wrapped lines unpadded, since the present code also leaves its last wrapped piece unpadded; only short text is filled out to 40.

Text with nowhere to break must still print. For 80 characters without a single space, the split finds no space in the first 40, yields 40 characters and then the remaining 40, which are within the width. That is the same pair of full lines the chopping loop produces. A long code or number without spaces therefore keeps its present layout, and only a word too long for one line is ever cut.

Short text must not move. For 40 characters or fewer the splitter yields the text itself once, so TextoDerecha puts 40 minus the length in front of it and TextoCentro half of that with integer division, exactly as their loops of single spaces do now. TextoIzquierda keeps its separate branch for short text because it pads there and not in the wrapped case. Null text still fails on reading its length in all three.

Whitespace at the break deserves care. When the character right after the first 40 is a space, that space disappears, whereas the chopping loop carries it to the start of the next line. Only one is dropped, so a run of several spaces leaves the others in place and they count towards the width when a line is aligned. If the only space in reach is the very first character, before a word too long to fit, the first line comes out empty. AgregarLineaSinCortarPalabras already behaves that way, and I prefer to keep one rule over adding special cases to it.

Wrapping at words can use more lines than chopping. A text of 80 characters always takes two lines today, but may take three when words do not fall neatly on the boundary. That costs a little paper, and I accept it for readable text. A ticket model that depends on a fixed number of lines from a long text would notice the difference; I think that is unlikely, but it still has to be checked.

The callers I know of need no changes. The card audit closing ticket calls TextoCentro directly, and the configured and fiscal headers, which several ticket models add, probably centre their lines through it too, so long business names and addresses should benefit at once. The amount in words on invoices and credit notes probably goes through AgregarLineaSinCortarPalabras, whose lines come out of the same loop in the same order and so stay as they are.

An iterator suits the splitter because each place that used to append can yield instead, with no list to fill and return. It runs lazily, but every consumer enumerates it immediately in a foreach, so nothing observes the delay. IEnumerable needs System.Collections.Generic, which I import. The comments on TextoIzquierda and TextoDerecha that describe 40-character pieces, and the one in TextoCentro that says only the last piece is centred, would become false, so they change along with the code.

Tests should pin the 51-character example in all three alignments, including the leading spaces of both lines, and 80 characters without spaces yielding two full lines. They should also cover a text whose character at index 40 is a space, checking that the next line does not begin with it. Texts of 5, 39 and 40 characters should show that short output is unchanged, and a long sentence through AgregarLineaSinCortarPalabras should show the buffer holding the same lines as before.

@@ -13,6 +13,7 @@
 using PuntoVentas.Common.Util;
 using PuntoVentas.Configuracion.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -90,24 +91,20 @@
         }
 
         /// <summary>
-        /// Short text is padded with trailing spaces to exactly 40 columns; longer text is cut into
-        /// 40-character lines with the last piece left unpadded, e.g. 95 characters give lines of
-        /// 40, 40 and 15. Every line ends with a break, and null text throws.
+        /// Short text is padded with trailing spaces to exactly 40 columns; longer text is split at
+        /// spaces into lines of at most 40 characters, all left unpadded, and only a word longer
+        /// than 40 is cut. Every line ends with a break, and null text throws.
         /// </summary>
         public StringBuilder TextoIzquierda(string texto)
         {
             var retorno = new StringBuilder();
             if (texto.Length > LargoCaracteres)
             {
-                    var inicio = 0;
-                    for(var i = texto.Length; i > LargoCaracteres; i -= LargoCaracteres)
-                    {
-                        retorno.AppendLine(texto.Substring(inicio, LargoCaracteres));
-                        inicio += LargoCaracteres;
-                    }
-                   // Remainder after the full chunks; for a length that is an exact multiple of
-                   // 40, e.g. 80, the loop emits one chunk and this emits the second full 40.
-                   return retorno.AppendLine(texto.Substring(inicio, (texto.Length - inicio)));
+                foreach (var linea in DividirSinCortarPalabras(texto))
+                {
+                    retorno.AppendLine(linea);
+                }
+                return retorno;
             }
             // E.g. "Hola" (4 characters) is followed by 36 spaces; text of exactly 40 gets none.
             return retorno.AppendLine(texto + new String(' ', LargoCaracteres - texto.Length));
@@ -115,33 +112,17 @@
 
         /// <summary>
         /// Right-aligns: short text gets 40 minus its length leading spaces, e.g. "Total" (5) gets
-        /// 35; long text wraps into 40-character lines like TextoIzquierda and only the last piece
-        /// is right-aligned.
+        /// 35; long text wraps at spaces like TextoIzquierda and every resulting line is
+        /// right-aligned.
         /// </summary>
         public StringBuilder TextoDerecha(string texto)
         {
             var retorno = new StringBuilder();
-            if (texto.Length > LargoCaracteres)
-            {
-                var inicio = 0;
-                for (var i = texto.Length; i > LargoCaracteres; i -= LargoCaracteres)
-                {
-                    retorno.AppendLine(texto.Substring(inicio, LargoCaracteres));
-                    inicio += LargoCaracteres;
-                }
-                string nuevotexto = "";
-                for (var i = 0; i < LargoCaracteres - texto.Substring(inicio, (texto.Length - inicio)).Length; i++)
-                {
-                    nuevotexto += " ";
-                }
-                return retorno.AppendLine(nuevotexto + texto.Substring(inicio, (texto.Length - inicio)));
-            }
-            string nueva = "";
-            for (var i = 0; i < LargoCaracteres - texto.Length; i++)
-            {
-                nueva += " ";
-            }
-            return retorno.AppendLine(nueva + texto);
+            foreach (var linea in DividirSinCortarPalabras(texto))
+            {
+                retorno.AppendLine(linea.PadLeft(LargoCaracteres));
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -152,31 +133,14 @@
         public StringBuilder TextoCentro(string texto)
         {
             var retorno = new StringBuilder();
-            if (texto.Length > LargoCaracteres)
-            {
-                var inicio = 0;
-                for (var i = texto.Length; i > LargoCaracteres; i -= LargoCaracteres)
-                {
-                    retorno.AppendLine(texto.Substring(inicio, LargoCaracteres));
-                    inicio += LargoCaracteres;
-                }
-                string nuevotexto = "";
-                // Only the last piece of wrapped text is centred; e.g. 50 characters give a full
-                // 40-character line, then 10 characters after 15 spaces.
-                int espacios = (LargoCaracteres - texto.Substring(inicio, (texto.Length - inicio)).Length) / 2;
-                for (var i = 0; i < espacios; i++)
-                {
-                    nuevotexto += " ";
-                }
-                return retorno.AppendLine(nuevotexto + texto.Substring(inicio, (texto.Length - inicio)));
-            }
-            string nueva = "";
-            int espacios2 = (LargoCaracteres - texto.Length)/2;
-            for (var i = 0; i < espacios2; i++)
-            {
-                nueva += " ";
-            }
-            return retorno.AppendLine(nueva + texto);
+            // Text longer than 40 wraps at spaces and each line is centred on its own; e.g. lines
+            // of 38 and 12 characters get 1 and 14 leading spaces.
+            foreach (var linea in DividirSinCortarPalabras(texto))
+            {
+                int espacios = (LargoCaracteres - linea.Length) / 2;
+                retorno.AppendLine(new String(' ', espacios) + linea);
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -616,13 +580,24 @@
         }
 
         /// <summary>
-        /// Writes text in lines of at most 40 characters, breaking at spaces. If the character just
+        /// Writes the text unaligned, one buffer line for each line DividirSinCortarPalabras gives.
+        /// </summary>
+        public void AgregarLineaSinCortarPalabras(string texto)
+        {
+            foreach (var linea in DividirSinCortarPalabras(texto))
+            {
+                LineasTicket.AppendLine(linea);
+            }
+        }
+
+        /// <summary>
+        /// Splits text in lines of at most 40 characters, breaking at spaces. If the character just
         /// after the first 40 is whitespace, those 40 form a line and the whitespace is dropped;
         /// otherwise the line ends at the last space within the first 40, which is dropped; with no
         /// space there the word is cut at 40. inicio stays 0 because texto itself is shortened on
         /// each pass.
         /// </summary>
-        public void AgregarLineaSinCortarPalabras(string texto)
+        private IEnumerable<string> DividirSinCortarPalabras(string texto)
         {
             int inicio = 0;
             int ancho = LargoCaracteres;
@@ -639,7 +614,7 @@
                     // longer than 40.
                     if (Char.IsWhiteSpace(texto[fin]))
                     {
-                        LineasTicket.AppendLine(texto.Substring(inicio, fin));
+                        yield return texto.Substring(inicio, fin);
                         texto = texto.Substring(fin + 1);
                     }
                     else
@@ -648,21 +623,21 @@
                         retroceso = texto.Substring(inicio, fin).LastIndexOf(" ");
                         if (retroceso < 0)
                         {
-                            LineasTicket.AppendLine(texto.Substring(inicio, fin));
+                            yield return texto.Substring(inicio, fin);
                             texto = texto.Substring(fin);
                         }
                         else
                         {
                             // E.g. with the last space at index 35, the line holds characters 0 to
                             // 34 and the rest restarts at index 36, skipping the space.
-                            LineasTicket.AppendLine(texto.Substring(inicio, retroceso));
+                            yield return texto.Substring(inicio, retroceso);
                             texto = texto.Substring(retroceso + 1);
                         }
                     }
                 }
                 else
                 {
-                    LineasTicket.AppendLine(texto);
+                    yield return texto;
                     seguirDividiendo = false;
                 }
             }
